The interleaved 2 of 5 encoder refuses any text whose digits, plus the optional check digit, make an odd count, so callers must add leading zeros themselves. There is also no way to ask for a fixed number of digits.

Add two opt-in settings. PadWithZeros fills short or odd text with leading zeros, which the readable text shows too and which never alter the check digit. SymbolLength fixes the total digits, check digit included: longer text is refused, and so is shorter text unless padding is on. Negative or odd lengths are invalid. Defaults must behave as today.

The symbology encodes digits two at a time, so a symbol always holds an even number of them. Today the encoder meets that rule by refusal: CheckTextCode adds one to the text length when UseCheckCode is set and returns false if the result is odd. That is correct but unhelpful, because the usual remedy is a leading zero, and every caller has to work out for itself when one is needed.

The need depends on the check digit, which makes it easy to get wrong from outside. With UseCheckCode off, "123" is refused and "1234" passes. With it on, the two swap places. A caller that pads to an even length and later turns the check digit on finds its texts refused. The encoder knows both facts, so the padding belongs here.

The other methods also disagree once a text has the wrong parity. GetTextCode never looks at UseCheckCode; it takes a check digit only when the last digit has no partner. So "1234" with the check digit on gives the chars 12 and 34, with no check digit, while GetHumanReadableText returns "12342". CheckTextCode is what keeps such a text away, and if I simply relaxed it, the bars and the printed text would differ. Accepting odd counts therefore means deciding the full digit string in one place.

That place is a private method, GetSymbolDigits, which returns everything the bars must carry: zeros, text and check digit. GetTextCode walks its result pair by pair, and with padding on GetHumanReadableText returns the same string. The two then cannot drift apart. The inline choice between the next digit and a check digit goes away, since the string is always even by the time the loop sees it.

I keep this opt-in. Some code may rely on CheckTextCode returning false as validation of user input, and silently putting an extra zero into a symbol changes what a scanner reports. So PadWithZeros starts as false, and in that state GetSymbolDigits reproduces the present rule exactly: an odd text gets its check digit, an even text is returned as it is. "123" still gives the chars 12 and 36, whatever UseCheckCode says.

A fixed length belongs to the same feature. Interleaved symbols are often printed with an agreed number of digits, so that a partial scan can be recognised by its length, and reaching that number is the same zero filling carried further. SymbolLength counts the check digit, because the scanner counts it too. Zero means any even number, which is the present behaviour. I prefer a separate setting to one integer doing both jobs, because someone may want odd texts rounded up without fixing a length, or a length enforced without any digits being invented.

The check digit needs the most care. GetCheckCode gives weights 3, 1, 3 and so on from the first digit. For an odd length the last digit therefore has weight 3, which is what is wanted when a check digit follows it. Prepending one zero to an even text shifts every weight, so the check digit of "1234" would depend on whether it was asked for before or after padding.

In numbers: the present lines give "1234" the sum 3 + 2 + 9 + 4 = 18 and so the check digit 2, whereas "01234" sums to 1 + 6 + 3 + 12 = 22 and gives 8. With padding on, I shift the weights by one for even lengths, so the last digit always has weight 3 and both texts give 8. Leading zeros add nothing to the sum, so any number of them is harmless. With padding off the shift is zero and a direct call for "1234" still returns 2.

An alternative is to have GetCheckCode pad its argument first. I reject that because the padding depends on UseCheckCode: with it off, "123" would become "0123" and be weighed differently, although the check digit of the number has not changed. Weighing relative to the last digit needs no knowledge of the padding at all.

Following "1234" through with both PadWithZeros and UseCheckCode on: CheckTextCode now returns true where it returned false. The count is 5, the target becomes 6, the text becomes "01234" and the check digit 8 completes "012348". GetTextCode gives the chars 1, 23 and 48, and the readable text is "012348". With SymbolLength at 14 the same input becomes "00000000012348". With the check digit off, "123" becomes "0123" and gives the chars 1 and 23.

Zeros can lengthen a text but nothing can shorten one, so with padding on CheckTextCode refuses a count above SymbolLength. With padding off it demands exactly that count. GetTextCode itself does not enforce the limit and would encode an overlong text in full, which fits the present division of work: CheckTextCode judges, and GetTextCode encodes. An odd or negative SymbolLength can never describe a valid symbol, so the setter throws ArgumentOutOfRangeException instead of letting every later text fail for an unclear reason.

The digit test in CheckTextCode has a quirk that I leave alone. Its pattern ends in a dollar sign, which in .NET also matches before a final newline, so "123" followed by a newline passes today with the check digit off and then fails in int.Parse. Padding removes the parity test that happens to stop some such texts, but it does not create the problem. Tightening the pattern would change a result for everyone, and that is a separate decision.

As for callers, wbCode25Barcode and wbCode25BarcodeDrawer each create their own encoder with the parameterless constructor, so both keep the defaults and produce what they produce now. To offer padding through them, the settings will have to reach both instances, probably in the way UseCheckCode does. It also still has to be checked whether the drawer derives any width from the raw text length. Neither matters until someone turns a setting on.

Tests should first pin the defaults: "123" and "1234" with the check digit on and off, through CheckTextCode, GetTextCode, GetHumanReadableText and GetCheckCode. With padding on, they should cover both parities with and without a check digit, and assert that "1234" and "01234" share the check digit 8. For SymbolLength the useful cases are a text that fills it exactly, one digit too many, a short text with padding off, and a setter call with an odd and with a negative value.

@@ -3,7 +3,9 @@
  * into one char whose code is 10 * first + second (0 to 99). A trailing odd digit is paired with
  * the weighted check digit. GenerateCode brackets those chars with 's' and 'f'. GetPatternByValue
  * turns each char into elements from the table that the constructor builds. CheckTextCode keeps
- * the digit count, plus the optional check digit, even so that the pairing comes out exact.
+ * the digit count, plus the optional check digit, even so that the pairing comes out exact. With
+ * PadWithZeros an odd count is accepted and filled up with leading zeros instead. SymbolLength
+ * fixes the total number of digits.
  */
 using daltebex.UtilX.Barcode;
 using System.Collections.Specialized;
@@ -16,12 +18,44 @@
         #region .ctor
 
         private NameValueCollection patterns;
+        private bool padWithZeros = false;
+        private int symbolLength = 0;
 
         public wbCode25BarcodeEncoder()
             : base()
         {
             FillPatterns();
 
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Fills the text with leading zeros until it makes whole pairs, and up to SymbolLength
+        /// digits when that is set. Off by default; CheckTextCode then refuses such a text.
+        /// </summary>
+        public bool PadWithZeros
+        {
+            get { return this.padWithZeros; }
+            set { this.padWithZeros = value; }
+        }
+
+        /// <summary>
+        /// The number of digits in the symbol, check digit included, or 0 for any even number.
+        /// </summary>
+        public int SymbolLength
+        {
+            get { return this.symbolLength; }
+            set
+            {
+                if (value < 0 || value % 2 != 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "SymbolLength must be zero or a positive even number.");
+                }
+                this.symbolLength = value;
+            }
         }
 
         #endregion
@@ -65,15 +99,15 @@
         {
             string textCode = string.Empty;
 
-            for (int i = 0; i < text.Length; i += 2)
-            {
-
-
-                int k = int.Parse(text[i].ToString());
-                // CheckTextCode lets an odd length through only when UseCheckCode is set, and then
-                // the check digit completes the last pair. For example, "123" gives chars 12 and
-                // 36.
-                int l = (i < text.Length - 1) ? int.Parse(text[i + 1].ToString()) : int.Parse(GetCheckCode(text).ToString());
+            string digits = GetSymbolDigits(text);
+            for (int i = 0; i < digits.Length; i += 2)
+            {
+
+
+                int k = int.Parse(digits[i].ToString());
+                // GetSymbolDigits always returns an even count, so every first digit has a second
+                // one. For example, "1236" gives chars 12 and 36.
+                int l = int.Parse(digits[i + 1].ToString());
                 textCode += (char)(10 * k + l);// one long bar then one pause each of them will be one of two character;
             }
 
@@ -84,11 +118,15 @@
         public override char GetCheckCode(string text)
         {
             int sum = 0;
+            // Leading zeros must not move the weights, so with padding the last digit always has
+            // weight 3. Only an even length needs the shift: "1234" gives 1 + 6 + 3 + 12 = 22, so
+            // the check is '8', the same as for "01234".
+            int shift = (this.padWithZeros && text.Length % 2 == 0) ? 1 : 0;
             for (int i = 0; i < text.Length; i++)
             {
-                // Weights run 3, 1, 3, ... from the first digit. "123" gives 3 + 2 + 9 = 14, so
-                // the check is '6'.
-                sum += int.Parse(text[i].ToString()) * (i % 2 == 0 ? 3 : 1);
+                // Without the shift, weights run 3, 1, 3, ... from the first digit. "123" gives
+                // 3 + 2 + 9 = 14, so the check is '6'.
+                sum += int.Parse(text[i].ToString()) * ((i + shift) % 2 == 0 ? 3 : 1);
             }
             int check = (10 - sum % 10) % 10;
 
@@ -98,6 +136,8 @@
 
         public override string GetHumanReadableText(string text)
         {
+            // The leading zeros are part of the symbol, so they are shown as well.
+            if (this.padWithZeros) return GetSymbolDigits(text);
             return text + (UseCheckCode ? GetCheckCode(text).ToString() : string.Empty);
         }
 
@@ -106,13 +146,37 @@
         {
             if (!System.Text.RegularExpressions.Regex.IsMatch(text, @"^[0-9]+$")) return false;
 
-            if ((text.Length + (this.UseCheckCode ? 1 : 0)) % 2 == 1) return false;
+            int count = text.Length + (this.UseCheckCode ? 1 : 0);
+            // Zeros can lengthen a short text, but nothing can shorten one that is too long.
+            if (this.padWithZeros) return this.symbolLength == 0 || count <= this.symbolLength;
+
+            if (this.symbolLength > 0 && count != this.symbolLength) return false;
+            if (count % 2 == 1) return false;
             return true;
         }
 
         #endregion
 
         #region Privatemembers
+
+        // Returns all digits that the bars carry: leading zeros, text and check digit. Their count
+        // is always even.
+        private string GetSymbolDigits(string text)
+        {
+            if (!this.padWithZeros)
+            {
+                // An odd text takes the check digit as its last one; an even text is complete.
+                return text.Length % 2 == 1 ? text + GetCheckCode(text).ToString() : text;
+            }
+
+            int count = text.Length + (this.UseCheckCode ? 1 : 0);
+            int length = count + count % 2;
+            if (length < this.symbolLength) length = this.symbolLength;
+
+            // With a check digit and SymbolLength 14, "1234" becomes "00000000012348".
+            string digits = text.PadLeft(text.Length + length - count, '0');
+            return digits + (this.UseCheckCode ? GetCheckCode(digits).ToString() : string.Empty);
+        }
 
         private void FillPatterns()
         {
